The device pages poll the balance, the head and status, and the single print status over and over, and every poll is answered with the full JSON even when nothing has changed. The page then has to take in and redraw identical data each time. A page should be able to send back a `pollVersion` value from the previous answer. If the content is still the same, it should get only a short reply with `pollUnchanged` set to true and the version. Otherwise it should get the full data plus the new `pollVersion`. Pages that send no `pollVersion` must get exactly what they get today.

Three queries are described in the router's own comment as polled repeatedly, and that is the reason their start and done lines stay out of the log. So the router already treats them specially for logging, but not for the thing that makes polling costly, which is the answer itself. Each of the three cases hands the handler's JObject straight to JsonToString and puts the whole text into response.Message, however many times the same text has gone out before.

The cause is that neither side has a way to say "I already have this". The handler builds a JObject, the router turns it into text, and nothing in the answer identifies its content. A page can only compare the whole body with its last copy, after it has received it. On a small device panel that polls steadily, this means parsing and probably redrawing the same balance or status again and again.

I want the page to carry the knowledge, not the server. The file header states that no handler state carries over between requests, and I would like that to remain true for the router as well. The management web server creates a new EwbAjaxRouter for each call, so an instance field would forget everything anyway, and a static table keyed by client would need expiry and locking. If the page returns a short value derived from the content, the server only has to recompute it and compare.

The obvious alternative is the HTTP mechanism for this, an entity tag with a "not modified" status. I leave it aside because it depends on header and status support in the response classes, which I would have to check first, and because AJAX code in the pages reads the JSON body already. Two properties in that body are easy for a page to handle and need nothing new from the transport.

The feature has to be opt-in. A page that sends no pollVersion must receive the same characters as now, so in that situation the new path goes directly to JsonToString with the untouched object. This relies on GetParam giving null or an empty string for an absent parameter, which is probably what it does but deserves a quick check, since all existing polls will now go through that lookup.

Opting in also needs a first step, because a page has no version before its first answer. Any non-empty value that is not a real version will do, for example 0. A real version is always sixteen hexadecimal characters, so 0 can never match, and the page gets the full data together with the version to send next time. An empty pollVersion counts as not taking part.

Take a balance poll where the handler returns an object with one property, balance, set to "12.50". Under the present lines the body is {"balance":"12.50"} outside development mode, whatever other parameters are sent. Under the new lines a poll without pollVersion gives that same body. A poll with pollVersion=0 gives the balance followed by a pollVersion property; suppose its value is 4C1D0E7A92B35F68.

The next poll sends pollVersion=4C1D0E7A92B35F68. If the balance is still "12.50", the body is {"pollUnchanged":true,"pollVersion":"4C1D0E7A92B35F68"} and the page can leave its display alone. If the balance has become "11.90", the hash input differs, the comparison fails, and the page receives the new balance with a new version. For such a tiny object the short answer is no smaller than the full one, so the gain there is only the skipped redraw; the head and status answer is probably the larger one, where size matters too.

For the version I take a SHA-256 hash of the content and keep its first eight bytes. String.GetHashCode would be shorter to write, but on modern .NET it is randomised per process, so every restart would make all versions stale, and 32 bits is also thin for a value whose accidental match would hide a real change. Eight bytes keep the parameter short and make such a match vanishingly unlikely. It is purely a content fingerprint and protects nothing.

Two details of the hash input matter. It uses the compact serialisation regardless of Config.DevelopmentMode, so indentation never affects the version. It also starts with the query name, so a version obtained from EwbGetBalance cannot match in EwbUpdateHeadAndStatus even if both handlers return equal objects. Without that, a page that mixes up its stored versions could be told that something is unchanged which it has never received.

The version is computed before pollVersion goes into the answer, otherwise it would depend on itself. I also put the property into a copy of the handler's object. If a handler ever returns an object that it keeps elsewhere, adding to it directly would leak the property into later answers and change their hash. Should a handler already use the name pollVersion, the router's value wins in the copy, but only for pages that opted in.

The handler still runs for every poll, so this saves no work behind the router, only transfer and page effort. If a handler puts something like the current time into its result, the version differs each time and the page simply keeps getting full answers. That is harmless, but it would make the feature useless for that query, so the contents of the three results still have to be checked before the pages rely on it.

Only the three polled cases change. Neighbours such as EwbPrintJobs and EwbInfo keep using JsonToString, because printing is an action whose outcome the page always needs, and the info query is not among those treated as polled. The comment about EwbLogging needs a correction: it promises a dump of the full response body, and for an opted-in poll the body sent may now be the short one. Logging what was really sent is the more useful behaviour, so I adjust the words and not the logging.

A test should pin down that each of the three queries without pollVersion, and with an empty one, returns the plain serialised object. It should then send 0, take the returned version, send it back with the same handler result and expect just the two properties, and change one value and expect full data with a different version. Using the balance version on the status query should also give full data. Finally, the version should be the same with development mode on and off.

@@ -6,9 +6,16 @@
  * query starting with "Ewb" gets a fresh handler instance per call, so no handler state carries
  * over between requests. The timing line at the end pairs with the start line through the same
  * tick value.
+ *
+ * The polled queries (balance, head and status, single print status) support an optional short
+ * answer. A page that sends the "pollVersion" of its last answer gets only a small "pollUnchanged"
+ * object while the content is the same. The version is derived from the content alone, so the
+ * server remembers nothing about what a page has already received.
  */
 using System;
 using System.Diagnostics;
+using System.Security.Cryptography;
+using System.Text;
 using quaravan.Core.App;
 using quaravan.WebServer.Log;
 using quaravan.WebServer.Web;
@@ -22,6 +29,24 @@
   internal sealed class EwbAjaxRouter
   {
     /// <summary>
+    /// Name of the request parameter with the version a page already has, and of the JSON property
+    /// with the version of the current answer. A page without a version yet sends any other
+    /// non-empty value, for example "0".
+    /// </summary>
+    private const string PollVersionName = "pollVersion";
+
+    /// <summary>
+    /// Name of the JSON property that is true when the page already has the current content. It is
+    /// left out of full answers.
+    /// </summary>
+    private const string PollUnchangedName = "pollUnchanged";
+
+    /// <summary>
+    /// Number of hash bytes used for a version. Each byte becomes two hexadecimal characters.
+    /// </summary>
+    private const int PollVersionBytes = 8;
+
+    /// <summary>
     /// Fills in and returns the same response object it was given, so the caller may use either the
     /// ref argument or the return value.
     /// </summary>
@@ -40,8 +65,9 @@
       }
 
       // These three queries are polled repeatedly, so their start and done lines are left out of
-      // the log. A client listed in EwbLogging gets those lines back, plus a dump of the full
-      // response body.
+      // the log. A client listed in EwbLogging gets those lines back, plus a dump of the response
+      // body as it is sent. For a poll with a known version this may be the short "unchanged"
+      // answer instead of the full data.
       bool showLog = true;
       if( query == "EwbUpdateHeadAndStatus" ||
           query == "EwbGetBalance" ||
@@ -72,7 +98,8 @@
               response.Message = JsonToString( (new EwbPrintSelect()).GetAllJobsForSelect( request ) );
               break;
             case "EwbGetBalance":
-              response.Message = JsonToString( (new EwbHead()).GetBalance( request ) );
+              response.Message = PollToString( request, query,
+                (new EwbHead()).GetBalance( request ) );
               break;
             case "EwbPrintJobs":
               response.Message = JsonToString( (new EwbPrinting()).PrintJobs( request ) );
@@ -96,7 +123,8 @@
               response.Message = JsonToString( (new EwbProjectSelect()).FillProjectButtons( request ) );
               break;
             case "EwbUpdateHeadAndStatus":
-              response.Message = JsonToString( (new EwbTools()).GetHeadAndStatus( request ) );
+              response.Message = PollToString( request, query,
+                (new EwbTools()).GetHeadAndStatus( request ) );
               break;
             case "EwbInfo":
               response.Message = JsonToString( (new EwbHead()).GetInfo( request ) );
@@ -120,7 +148,8 @@
               response.Message = JsonToString( (new EwbCardAssign()).AssignCardAfterLoginBack( request ) );
               break;
             case "EwbRefreshEwbSinglePrintStatus":
-              response.Message = JsonToString( (new EwbPrintSelect()).RefreshEwbSinglePrintStatus( request ) );
+              response.Message = PollToString( request, query,
+                (new EwbPrintSelect()).RefreshEwbSinglePrintStatus( request ) );
               break;
             // This query is handled inline and only confirms that the router answers, returning
             // {"ok":true}.
@@ -166,5 +195,45 @@
     {
       return json.ToString( Config.DevelopmentMode ? Formatting.Indented : Formatting.None );
     }
+
+    /// <summary>
+    /// Serialises the answer of a polled query. Without a version in the request this is the plain
+    /// handler result. With a version, the page gets either the full result plus its version, or
+    /// only the short "unchanged" object when it already has this content.
+    /// </summary>
+    private string PollToString( WebRequest request, string query, JObject json )
+    {
+      string knownVersion = request.GetParam( PollVersionName );
+      if( String.IsNullOrEmpty( knownVersion ) ) {
+        return JsonToString( json );
+      }
+
+      string version = GetPollVersion( query, json );
+      if( knownVersion == version ) {
+        JObject unchanged = new();
+        unchanged.Add( PollUnchangedName, true );
+        unchanged.Add( PollVersionName, version );
+        return JsonToString( unchanged );
+      }
+
+      // The version goes into a copy, so the object of the handler stays as it was returned.
+      JObject answer = new( json );
+      answer[PollVersionName] = version;
+      return JsonToString( answer );
+    }
+
+    /// <summary>
+    /// Derives the version from the query name and the content. The name is included so that a
+    /// version never matches the answer of another query. The compact form is always used, so the
+    /// version does not depend on the development mode.
+    /// </summary>
+    private string GetPollVersion( string query, JObject json )
+    {
+      string content = query + "\n" + json.ToString( Formatting.None );
+      using( SHA256 sha = SHA256.Create() ) {
+        byte[] hash = sha.ComputeHash( Encoding.UTF8.GetBytes( content ) );
+        return BitConverter.ToString( hash, 0, PollVersionBytes ).Replace( "-", "" );
+      }
+    }
   }
 }
